The boss's hit handling repeats the same block four times: player or buddy bullet, each critical or normal. Each copy shows the damage number, spawns the hit effect and subtracts HP. Any change to how a hit looks has to be made in four places, and they can drift apart. The death branch and the two gold-scattering loops in the reward code are also written out inline.

The bullet kind should only decide the damage and the critical flag, and everything after that should run through one path. The on-screen result, sounds, HP, order of pool requests and rewards must stay exactly as they are.

The trigger handler first checks that the collider is a PlayerBullet or BuddyBullet. It then ignores the hit if lHp is below zero, frees the bullet, plays the hit sound, snaps the boss back to (5, -0.85) with a knock-back tween, calls UpdateBunnoPlus and pulls a DamageText from the pool. After that it splits twice. It branches once on the tag to read lDamage from Shot or BuddyShot, and again on the tag and then on bCritical to style the number, spawn a HitFX and subtract ltempDmg. The four innermost branches differ only in the colour and scale of the number and the scale of the effect. The font size is 50 in all four, and the subtraction is the same line in all four.

This is a maintenance problem rather than a wrong result. The comment about critical hits sits on the player branch only, but the buddy branch repeats the same styling without it. A tweak such as a new critical colour would have to be made twice per bullet kind. The player and buddy halves are already slightly different in layout, with blank lines in different places, which shows how easily they drift. The death branch, with its long chain of id comparisons for the die02 sound, and the two gold loops in EnemyDie add more copied pool-request code.

I want the bullet kind to matter in exactly one place. A small method that reads the bullet stores its damage in ltempDmg, as the handler does today, and returns the critical flag. It checks the PlayerBullet tag for Shot and otherwise uses BuddyShot. That matches the handler, which only reaches this point for one of the two tags. After that, a damage-number helper and a hit-effect helper take the critical flag and pick red or black and 3 or 1 for the text, and 1.5 or 1 for the effect. I pull those numbers and the font size of 50 into named constants next to fGoldRate, so the critical look is stated once.

The obvious alternative is to merge only the inner critical/normal branches and keep the outer tag split. That still leaves two identical copies. Another option is to move the styling onto Shot and BuddyShot. But that reaches into other classes, and the look of a hit on the boss is this class's concern. Reading the two fields through one helper keeps the change inside this class.

Order has to be preserved, because the pool hands out objects and this code positions them. Today the sequence is: free the bullet, hit sound, snap and tween, UpdateBunnoPlus, get DamageText, position it, read the damage, set the text, add the force, style it, get HitFX, place and scale it, subtract. In the new flow, the bullet is read slightly earlier, just before the DamageText pool request rather than after it. The damage-number helper does the pool request, position, text, force and styling in that order, then the hit-effect helper does its pool request. The subtraction follows. Reading Shot or BuddyShot after the bullet was freed is what the handler already does, so nothing new is assumed about the pool there.

The number's y position uses this.transform.position.y, read inside the helper. The snap to (5, -0.85) and the tween still run before the helper is called, so the number still sits at y 0.65. The HitFX position is the bullet's transform position, passed in from the handler as before.

The death branch becomes its own method that takes the hit position. It plays die02 or die01, spawns a HitFX at that position without touching its scale, parks the boss at (12, 5), disables the boss button and calls EnemyDie. The unscaled effect is deliberate: the current code never sets localScale on that last effect, and I keep it that way. The die02 rule is every id from 45 up plus 13, 14, 23, 24, 27, 36, 39 and 42. It becomes a static array plus a threshold constant, checked with Array.IndexOf. System is already imported, so no new using is needed. The HP slider update stays after the death check in the handler, untouched.

In EnemyDie, both gold loops request a "Gold" object, set its velocity to (-5 - 1/(i+1), 5) and set lGold. I fold that into one spawn method taking the index and the value. The split loop keeps its remainder logic and passes gold + 1 or gold. The small-gold loop passes 1. Setting velocity before lGold in both cases is harmless, since neither depends on the other. The comment about x speed from -6 to about -5.14 moves with the velocity line, and it stays true because the formula is unchanged.

Now an example under the current code. A critical PlayerBullet with lDamage 1500 hits a boss at lHp 5000 and lMaxHp 5000. The number reads "1,500" in red at font size 50 and scale 3, the HitFX has scale 1.5, lHp drops to 3500 and the slider goes to 0.7. Under the new code, the bullet read returns true with ltempDmg 1500. The damage-number helper picks Color.red and scale 3 with font size 50, the hit-effect helper picks 1.5, and lHp and the slider land on the same 3500 and 0.7.

A second example: a normal BuddyBullet of 250 on a boss with lHp 250 and nBossId 44. Today this gives a black "250" at scale 1, a HitFX at scale 1, and lHp 0. Since 44 is not in the list and is below 45, die01 plays, then the death HitFX, the park, the button and EnemyDie follow. With the new code the id check gives false for 44, so die01 plays again. For nBossId 45 or 13 it gives true, and for 12 it gives false, as the old chain does.

Edge cases stay where they were. A zero-damage bullet still formats as an empty string, because the "#,###" call is unchanged and its comment moves along with it. The lHp < 0 guard is not touched, so a hit landing at exactly zero behaves as it does now. A gold value of exactly 7 still takes the one-per-unit loop, because the > 7 check is unchanged. The gold % 7 remainder is computed before the division as before. With 23 gold, the split loop still hands out 4, 4, 3, 3, 3, 3, 3.

The critical-hit comment that described both looks and said the same damage is subtracted either way no longer sits next to any branch. I replace it with a summary on the constants and a short note in the damage-number helper. The death-sound comment moves to the array it describes. Both still say only what the code does. The class header still holds, since each bullet still subtracts its damage, spawns a number and an effect, and refreshes the slider.

Nothing public changes. SetBossUISlider, SetBossTimeSlider, lHp, lMaxHp and nBossId keep their names and meaning. EnemyManager probably only sets those before enabling the boss, so its calls compile and behave the same. All the new members are private, and EnemyReady, OnDisable, EnemyDelete and the pool names "DamageText", "HitFX" and "Gold" are untouched.

A test should pin down the four bullet and critical combinations: colour, text scale, font size, HitFX scale and HP after the hit, all matching the old values. It should check that the death effect keeps its pooled scale. It should cover die02 for ids 13, 42 and 45 and die01 for 12 and 44. It should check the pickup values and velocities for gold 23, 7 and 0.

@@ -28,6 +28,19 @@
     /// gold is doubled.
     /// </summary>
     float fGoldRate = 2f;
+    /// <summary>
+    /// Boss ids that play die02 on death. Every id from nDie02FromId up plays it as well, and all
+    /// others play die01.
+    /// </summary>
+    static readonly int[] arDie02BossIds = { 13, 14, 23, 24, 27, 36, 39, 42 };
+    const int nDie02FromId = 45;
+    const int nDamageFontSize = 50;
+    /// <summary>
+    /// Critical hits scale the damage number by 3 and the hit effect by 1.5, while normal hits use
+    /// 1 for both. The same damage is subtracted either way.
+    /// </summary>
+    const float fCriticalTextScale = 3f;
+    const float fCriticalFxScale = 1.5f;
     public void SetBossUISlider(UISlider Slider) {
         BossUISlider = Slider;
     }
@@ -106,16 +119,12 @@
         if (gold > 7) {
             gold /= 7;
             for (int i = 0; i < 7; i++) {
-                GameObject preservedGold = Singleton<ObjectPoolManager>.Instance.Get("Gold");
-                // Each pickup is launched up and to the left, with x speed running from -6 at i=0
-                // to about -5.14 at i=6 to spread them.
-                preservedGold.GetComponent<Rigidbody2D>().velocity = new Vector2(-5f - 1f / (i + 1),5f);
                 if(remainder != 0) {
-                    preservedGold.GetComponent<Gold>().lGold = gold + 1;
+                    SpawnGoldPickup(i, gold + 1);
                     remainder--;
                 }
                 else{
-                    preservedGold.GetComponent<Gold>().lGold = gold;
+                    SpawnGoldPickup(i, gold);
                 }
             }
         }
@@ -123,14 +132,76 @@
             // Gold of 7 or less, including exactly 7, spawns one pickup worth 1 per unit of gold.
             // Zero gold spawns none.
             for (int i = 0; i < gold; i++) {
-                GameObject preservedGold = Singleton<ObjectPoolManager>.Instance.Get("Gold");
-                preservedGold.GetComponent<Gold>().lGold = 1;
-                preservedGold.GetComponent<Rigidbody2D>().velocity = new Vector2(-5f - 1f / (i + 1),5f);
+                SpawnGoldPickup(i, 1);
             }
         
         }
     }
     
+    void SpawnGoldPickup(int nIndex, long lValue) {
+        GameObject preservedGold = Singleton<ObjectPoolManager>.Instance.Get("Gold");
+        // Each pickup is launched up and to the left, with x speed running from -6 at index 0
+        // to about -5.14 at index 6 to spread them.
+        preservedGold.GetComponent<Rigidbody2D>().velocity = new Vector2(-5f - 1f / (nIndex + 1),5f);
+        preservedGold.GetComponent<Gold>().lGold = lValue;
+    }
+
+    /// <summary>
+    /// Stores the bullet's damage in ltempDmg and returns whether it is a critical hit. This is
+    /// the only step where a player bullet and a buddy bullet differ.
+    /// </summary>
+    bool ReadBullet(Collider2D collision) {
+        if (collision.transform.tag == "PlayerBullet") {
+            Shot shot = collision.GetComponent<Shot>();
+            ltempDmg = shot.lDamage;
+            return shot.bCritical;
+        }
+        BuddyShot buddyShot = collision.GetComponent<BuddyShot>();
+        ltempDmg = buddyShot.lDamage;
+        return buddyShot.bCritical;
+    }
+
+    void ShowDamageText(bool bCritical) {
+        GameObject damageText = Singleton<ObjectPoolManager>.Instance.Get("DamageText");
+        damageText.transform.position = new Vector3(5f, this.transform.position.y + 1.5f, -4f);
+        TextMesh damageMesh = damageText.GetComponent<TextMesh>();
+        // "#,###" adds thousands separators, so 1234567 shows as 1,234,567, and 0 formats as
+        // an empty string.
+        damageMesh.text = ltempDmg.ToString("#,###");
+        damageText.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(2.0f, 2.2f)) * 150.0f);
+        // Critical hits get a red number at triple scale, normal hits a black one at scale 1.
+        damageMesh.color = bCritical ? Color.red : Color.black;
+        damageMesh.fontSize = nDamageFontSize;
+        float fScale = bCritical ? fCriticalTextScale : 1f;
+        damageText.transform.localScale = new Vector3(fScale, fScale, 1f);
+    }
+
+    void ShowHitFx(Vector3 position, bool bCritical) {
+        GameObject hitFx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
+        hitFx.transform.position = position;
+        float fScale = bCritical ? fCriticalFxScale : 1f;
+        hitFx.transform.localScale = new Vector3(fScale, fScale, 1f);
+    }
+
+    bool IsDie02Boss() {
+        return nBossId >= nDie02FromId || Array.IndexOf(arDie02BossIds, nBossId) >= 0;
+    }
+
+    void OnHpDepleted(Vector3 hitPosition) {
+        SoundManager.instance.PlayAudioClip(IsDie02Boss() ? "die02" : "die01");
+
+        // The death effect is placed at the hit point and keeps the scale it comes out of the
+        // pool with.
+        GameObject hitFx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
+        hitFx.transform.position = hitPosition;
+
+        // Parks the boss at its off-screen spawn point and hides the boss button before
+        // the reward runs.
+        this.transform.position = new Vector3(12f, 5f, 1f);
+        BossBtn.instance.BossBtnDisable();
+        EnemyDie();
+    }
+
     public void OnTriggerEnter2D(Collider2D collision) {
         if (collision.transform.tag == "PlayerBullet" || collision.transform.tag == "BuddyBullet") {
             // Once HP is below zero, further hits are ignored and the bullet is left in place.
@@ -143,86 +214,14 @@
             this.transform.DOMoveX(6,0.5f, false).From();
             
             PlayerManager.Instance.UpdateBunnoPlus();
-            GameObject damageText = Singleton<ObjectPoolManager>.Instance.Get("DamageText");
-            damageText.transform.position = new Vector3(5f, this.transform.position.y + 1.5f, -4f);
-            if (collision.transform.tag == "PlayerBullet") ltempDmg = collision.GetComponent<Shot>().lDamage;
-            else ltempDmg = collision.GetComponent<BuddyShot>().lDamage;
-
-            // "#,###" adds thousands separators, so 1234567 shows as 1,234,567, and 0 formats as
-            // an empty string.
-            damageText.GetComponent<TextMesh>().text = ltempDmg.ToString("#,###");
-            damageText.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(2.0f, 2.2f)) * 150.0f);
-            if (collision.transform.tag == "PlayerBullet") {
-                // Critical hits get a red number at triple scale and a hit effect at 1.5 scale,
-                // while normal hits are black at scale 1. The same damage is subtracted either
-                // way.
-                if (collision.transform.GetComponent<Shot>().bCritical) {
-                    damageText.GetComponent<TextMesh>().color = Color.red;
-                    damageText.GetComponent<TextMesh>().fontSize = 50;
-                    damageText.transform.localScale = new Vector3(3f, 3f, 1f);
-
-
-                    GameObject weakHitHx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
-                    weakHitHx.transform.position = collision.transform.position;
-                    weakHitHx.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                    lHp = lHp - ltempDmg;
-                }
-                else {
-                    damageText.GetComponent<TextMesh>().color = Color.black;
-                    damageText.GetComponent<TextMesh>().fontSize = 50;
-                    damageText.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    GameObject normalHitHx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
-                    normalHitHx.transform.position = collision.transform.position;
-                    normalHitHx.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    lHp = lHp - ltempDmg;
-                }
-            }
-            else {
-                if (collision.transform.GetComponent<BuddyShot>().bCritical) {
-                    damageText.GetComponent<TextMesh>().color = Color.red;
-                    damageText.GetComponent<TextMesh>().fontSize = 50;
-                    damageText.transform.localScale = new Vector3(3f, 3f, 1f);
-
-                    GameObject weakHitHx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
-                    weakHitHx.transform.position = collision.transform.position;
-                    weakHitHx.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                    
-                    lHp = lHp - ltempDmg;
-                }
-                else {
-                    damageText.GetComponent<TextMesh>().color = Color.black;
-                    damageText.GetComponent<TextMesh>().fontSize = 50;
-                    damageText.transform.localScale = new Vector3(1f, 1f, 1f);
-                    GameObject normalHitHx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
-                    normalHitHx.transform.position = collision.transform.position;
-                    normalHitHx.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-                    lHp = lHp - ltempDmg;
-                }
-            }
+            // Only the bullet kind differs between player and buddy shots; the damage number, the
+            // hit effect and the HP loss follow the same path for both.
+            bool bCritical = ReadBullet(collision);
+            ShowDamageText(bCritical);
+            ShowHitFx(collision.transform.position, bCritical);
+            lHp = lHp - ltempDmg;
             if (lHp <= 0) {
-                // Death sound is die02 for the listed ids and for every id from 45 up, and die01
-                // for all others.
-                if (nBossId == 13 || nBossId == 14 || nBossId == 23 || nBossId == 24 || nBossId == 27 || nBossId == 36 || nBossId == 39 || nBossId == 42 || nBossId >= 45)
-                {
-                    SoundManager.instance.PlayAudioClip("die02");
-                }
-                else
-                {
-                    SoundManager.instance.PlayAudioClip("die01");
-                }
-                
-                GameObject hitFx = Singleton<ObjectPoolManager>.Instance.Get("HitFX");
-                hitFx.transform.position = collision.transform.position;
-
-                // Parks the boss at its off-screen spawn point and hides the boss button before
-                // the reward runs.
-                this.transform.position = new Vector3(12f, 5f, 1f);
-                BossBtn.instance.BossBtnDisable();
-                EnemyDie();
+                OnHpDepleted(collision.transform.position);
             }
             // The slider shows remaining HP over max, so 250 of 1000 gives 0.25.
             BossUISlider.value = (float)lHp / (float)lMaxHp;
